An archive with frame rate reduction turned on but a target frame rate of zero or below gets a meaningless minimum gap between records in its archive link. Make such a target a usable choice: the archive should keep only the first sub record of each record, with no extra time gap on top. Archives with a positive target frame rate must get exactly the gap they get today.

When the next archive wants a reduced frame rate, the link gets OnlyFirstSubRecord set to true and a minimum gap computed as 1000.0 divided by nextArchive.TargetFramerate, cast to int. So two independent settings thin the data: one keeps the first sub record, the other spaces records out in time. The present code always derives the second from the target rate, so there is no way to ask for the first one alone. The natural way to say it, a target of zero, goes straight into the division.

That division is in floating point, so zero does not throw there; it yields positive infinity. Casting infinity to int has no specified result in an unchecked context and usually ends up as int.MinValue, which would be handed to the database as a gap in milliseconds. In a checked build the cast would throw instead. A target of -5 gives -200, which is no more sensible as a gap. I read zero and below as "no target rate set" and give them a gap of 0, leaving OnlyFirstSubRecord to do the reduction by itself. How the database treats a gap of 0 still has to be checked on its side, but zero milliseconds between records most plausibly means no restriction.

I considered turning reduction off altogether when the target is not positive. That would be wrong: the administrator has switched reduction on, and dropping OnlyFirstSubRecord would probably fill the archive with far more data than expected. Throwing is also a poor fit, since RecordingStorage builds its whole storage configuration through GetDatabaseConfiguration, and one archive's rate should not stop the rest. A separate flag for this mode would need a new field on the settings type, while the existing number can already carry the meaning.

The calculation moves into a small private method taking the destination archive, so the rule for a missing rate and the truncation rule sit together and the link code only assigns the result. For positive rates the expression is the same: 5 gives 200 both before and after, and 3 gives 333 both before and after because the cast still truncates 333.33. Zero goes from an undefined value to 0, and -5 goes from -200 to 0. No signature that other code calls changes, so callers keep compiling and pass what they pass now.

A test should go through GetArchiveStorageBankConfiguration with a next archive that has reduction enabled, and look at the resulting ArchiveLink. It should pin 200 for a target of 5 and 333 for 3, so that nobody swaps truncation for rounding by accident, and 0 for targets of 0 and -5. In each of those cases OnlyFirstSubRecord must still be true, since that is what separates this mode from having no reduction at all.

@@ -168,16 +168,35 @@
                 {
                     archiveLink.OnlyFirstSubRecord = true;
 
-                    // The minimum gap is one second divided by the target frame rate, truncated by
-                    // the int cast: 5 fps gives 200 ms, and 3 fps gives 333.33, so 333 ms.
-                    var MinimumMillisecsBetweenRecords = (int)(1000.0 / nextArchive.TargetFramerate);
-                    archiveLink.MinimumMillisecsBetweenRecords = MinimumMillisecsBetweenRecords;
+                    // Without a target frame rate the gap is 0, and the first sub record rule
+                    // alone reduces the data.
+                    archiveLink.MinimumMillisecsBetweenRecords = GetMinimumMillisecsBetweenRecords(nextArchive);
                 }
 
                 storage.ArchiveLink = archiveLink;
             }
 
             return storage;
+        }
+
+
+        /// <summary>
+        /// The minimum gap in milliseconds between records copied into an archive that has frame
+        /// rate reduction enabled. A target frame rate of zero or below means that no rate is set:
+        /// only the first sub record of each record is kept, with no further gap between records.
+        /// </summary>
+        private static int GetMinimumMillisecsBetweenRecords(ArchiveStorageConfigurationInfo destinationArchive)
+        {
+            // Must be handled before the division, which would give infinity for zero and a
+            // negative gap for a negative rate.
+            if (destinationArchive.TargetFramerate <= 0)
+            {
+                return 0;
+            }
+
+            // The minimum gap is one second divided by the target frame rate, truncated by
+            // the int cast: 5 fps gives 200 ms, and 3 fps gives 333.33, so 333 ms.
+            return (int)(1000.0 / destinationArchive.TargetFramerate);
         }
 
 
